Particle data accepts values that the simulation cannot use, and says nothing about it. A NaN or infinite velocity passed to SetVelocity is stored as is. A particle or gravity well with a negative size, mass or drag is taken on without complaint. The bad number then spreads through reflection, drag and gravity and only shows up later as particles that vanish or freeze, with no clue to where it came from. Bad velocities should be rejected at once, and whole particles, TEParticle records and gravity wells should be checkable, with an error message that names the offending field and its value.

Today `SetVelocity` copies `velocity.x`, `velocity.y` and `velocity.z` straight into `velocityX`, `velocityY` and `velocityZ` without looking at them. A NaN stays a NaN. `GetVelocity` then hands it back inside a new `Vector3`. The simulation probably reflects that vector off hit normals and scales it by drag, so one bad component poisons the position on the next step. It does so without any exception. The other two types carry the same risk. `TEGravityWell` and `TEParticle` are bare public fields: nothing stops a negative `size` or `drag`, or an infinite `gravity` or `position`.

The most useful moment to report a bad velocity is the call that brings it in. So `SetVelocity` should reject any non-finite component before it writes anything. I want it to check all three axes first and only then assign. That way a rejected call leaves the struct exactly as it was. This matters more than usual for a struct that is often worked on through a reference into an array. An ArgumentException with parameter name "velocity" suits this case, because the value really is an argument.

For whole objects the fields are public and get set one by one. There is no single moment of entry to guard. So each of the three types gets an internal check that reports the first field the simulation cannot use. It throws InvalidOperationException, since that describes the object's state and not an argument. The spawning and simulation code can then call it where it takes a particle on. Wiring those calls in happens outside these lines and still has to be done there.

I considered giving each type its own string of if-statements, but that triples the same NaN, infinity and sign tests. Instead one internal static helper on `Particle` returns a message for a float, or null if the float is fine. It takes a flag that says whether negative values are allowed. A second overload covers a `Vector3` by chaining the three axes and appending ".x", ".y" or ".z" to the name. The null-coalescing chains then read as a plain list of fields in order. The first problem wins, and the message names exactly one field. `TEGravityWell` and `TEParticle` reuse the same helper through `Particle.DescribeInvalid`, so all three report in one wording.

Which fields must be non-negative needs care. `mass`, `size`, `splatterSize`, `dragCoefficient` and `TEParticle.drag` must not be negative. Drag is turned into a damping factor by multiplying by a negative constant, so a negative coefficient would speed particles up. `lifetime` must only be finite, because the simulation treats `lifetime < 0` as an expired particle, and that state is legitimate. `gravity` on a well must also only be finite, because a negative strength is a plausible repelling well. Mass is allowed to be zero. A default `Particle` has mass 0 and every other number 0, so it passes. `Reset` sets mass to 0.1 and zeroes motion, drag and lifetime, so a freshly reset particle passes too, provided the caller's position, size and splatterSize are sound.

Take an example. Today `SetVelocity(new Vector3(0, float.NaN, 0))` leaves `velocityY` as NaN and `GetVelocity()` returns (0, NaN, 0). Under the new lines the same call throws ArgumentException. Its message is "velocity.y must be a finite number but was NaN.", its parameter name is "velocity", and `velocityX` through `velocityZ` keep their earlier values. A second example: a particle with a finite position and velocity but `size` set to -0.5 passes through unremarked today. When checked under the new lines, it throws InvalidOperationException with "Particle is not valid: size must not be negative but was -0.5." The value is written with the default float formatting, so its decimal separator follows the current culture.

Nothing that callers do correctly today changes. Tests build velocities such as (0, -speed, 0) from finite floats, and those pass through `SetVelocity` as before. `Reset` and `ResetState` are untouched, so the tests that pin their defaults still hold. The checks on the three types are new internal methods that nobody calls yet, so they change no existing behaviour until they are wired in. The helpers are internal, so the public surface grows by nothing beyond the stricter `SetVelocity`. `ArgumentException` and `InvalidOperationException` live in System, which the file does not import yet, so `using System;` joins `using UnityEngine;`.

Tests should cover several cases. `SetVelocity` with NaN and with positive and negative infinity on each axis should throw, and the message should name that axis. A rejected call should leave the earlier velocity intact. A default `Particle` and a `Reset` particle with positive size should pass the check. Negative `size`, `mass`, `splatterSize` and `dragCoefficient` should each fail, while a negative `lifetime` should pass. A gravity well with negative gravity should be accepted but one with negative size rejected. A `TEParticle` with an infinite velocity component should fail, with "velocity.x" or the matching axis in the message.

One more edge case is ordering. When several fields are bad at once, only the first in the chain is reported. That order is position, velocity, acceleration, lifetime, then the sized quantities. I think that is fine for a diagnostic whose job is to point at a cause quickly. Fixing it and re-running shows the next problem.

@@ -4,6 +4,7 @@
  * TEGravityWell holds a point with a gravity strength, size and lifetime. Reset and ResetState
  * return a reused particle to its defaults before it is filled in again.
  */
+using System;
 using UnityEngine;
 
 namespace TileEngine.Particles
@@ -19,8 +20,17 @@
         public float velocityX, velocityY, velocityZ, accelerationX, accelerationY, accelerationZ, mass, size, lifetime, splatterSize, dragCoefficient;
         public bool isAlive, noGravity, isSplatter, noCollisions, collideWithProps, destroyOnCollision, isStatic;
 
+        /// <summary>
+        /// Throws ArgumentException naming the axis when a component is NaN or infinite; the stored
+        /// velocity is left unchanged in that case.
+        /// </summary>
         public void SetVelocity(Vector3 velocity)
         {
+            string problem = DescribeInvalid(velocity, "velocity");
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "velocity");
+            }
             velocityX = velocity.x;
             velocityY = velocity.y;
             velocityZ = velocity.z;
@@ -49,6 +59,44 @@
         {
             return new Vector3(velocityX, velocityY, velocityZ);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first unusable field: any NaN or infinite number,
+        /// or a negative mass, size, splatterSize or dragCoefficient. A negative lifetime is allowed.
+        /// </summary>
+        internal void Validate()
+        {
+            string problem = DescribeInvalid(position, "position")
+                ?? DescribeInvalid(GetVelocity(), "velocity")
+                ?? DescribeInvalid(new Vector3(accelerationX, accelerationY, accelerationZ), "acceleration")
+                ?? DescribeInvalid(lifetime, "lifetime", true)
+                ?? DescribeInvalid(mass, "mass", false)
+                ?? DescribeInvalid(size, "size", false)
+                ?? DescribeInvalid(splatterSize, "splatterSize", false)
+                ?? DescribeInvalid(dragCoefficient, "dragCoefficient", false);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Particle is not valid: " + problem);
+            }
+        }
+
+        internal static string DescribeInvalid(Vector3 value, string name)
+        {
+            return DescribeInvalid(value.x, name + ".x", true) ?? DescribeInvalid(value.y, name + ".y", true) ?? DescribeInvalid(value.z, name + ".z", true);
+        }
+
+        internal static string DescribeInvalid(float value, string name, bool allowNegative)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return name + " must be a finite number but was " + value + ".";
+            }
+            if (!allowNegative && value < 0)
+            {
+                return name + " must not be negative but was " + value + ".";
+            }
+            return null;
+        }
     }
 
     public class TEGravityWell
@@ -57,6 +105,18 @@
         public float gravity;
         public float lifetime;
         public float size;
+
+        internal void Validate()
+        {
+            string problem = Particle.DescribeInvalid(position, "position")
+                ?? Particle.DescribeInvalid(gravity, "gravity", true)
+                ?? Particle.DescribeInvalid(lifetime, "lifetime", true)
+                ?? Particle.DescribeInvalid(size, "size", false);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Gravity well is not valid: " + problem);
+            }
+        }
     }
 
     public class TEParticle
@@ -79,5 +139,19 @@
             drag = 0;
             lifetime = 0;
         }
+
+        internal void Validate()
+        {
+            string problem = Particle.DescribeInvalid(position, "position")
+                ?? Particle.DescribeInvalid(velocity, "velocity")
+                ?? Particle.DescribeInvalid(lifetime, "lifetime", true)
+                ?? Particle.DescribeInvalid(size, "size", false)
+                ?? Particle.DescribeInvalid(splatterSize, "splatterSize", false)
+                ?? Particle.DescribeInvalid(drag, "drag", false);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("TEParticle is not valid: " + problem);
+            }
+        }
     }
 }
